On the GEN variant of the Z+ Miscellaneous tab, one missing reply from the device leaves the tab stuck. If the control-mode reply never arrives, background polling does not run again and the shown state goes stale. If a factory reset is not answered, polling stays off and nothing tells the user.

Polling should recover by itself when a reply is overdue. An unanswered factory reset should end after a reasonable wait, with polling running again and another reset possible. The reset tooltip should say when a reset is waiting or went unanswered, and presses during the wait should be ignored. A late reply must still disconnect the device.

The tab depends on two replies that it assumes always arrive. TimerFunction clears HasAllQueriesReceived, sends the PON and remote queries, and relies on UpdateControlMode to set the flag back. OnFactoryResetButton calls BackgroundQueriesEnable(false), sends the reset, and relies on SetSYSTemFRSTCallback to finish the job. Neither path has an answer for silence.

For polling, the consequence follows from the condition itself. The only gate is HasAllQueriesReceived, and the comment there says that the PON reply alone does not release it. If the remote query goes out and its answer is lost, every later tick sees false and does nothing. The timer keeps ticking, but the tab shows the last values it received, with no sign that they are old.

For the reset, the silence costs more. Polling is switched off before the command is sent, which is right for a device about to drop its connection. But the code that follows the send is the callback and nothing else. If no reply comes, the main connection stays, polling stays off, and the tooltip still shows its one constant text, so the user cannot tell a sent reset from a button that did nothing.

I treat both as one problem: a wait for a reply needs an end. For polling I measure time since the last pair was sent, using a Stopwatch restarted at each send. A tick may poll when the flag is set, as now, or when five seconds have passed since the last send. Counting skipped ticks would be the obvious alternative, but its meaning would change with the timer interval, which is set outside this code. A Stopwatch that has never been started reads zero, so the new condition cannot trigger before the first poll.

Take a poll sent at second 0 whose control-mode reply is lost. Under the present lines, ticks at seconds 3, 6 and 60 all find the flag false and send nothing. Under the new lines the tick at second 3 still skips, because three seconds is below the limit, while the tick at second 6 sends a fresh pair and restarts the clock. If the device stays silent, queries go out at most once per five seconds, so a dead link is not flooded.

For the reset I keep a token object in pendingFactoryReset while a reply is awaited. After ten seconds, ResumeWithoutFactoryResetReply checks whether its own token is still the pending one. If it is, it clears the token, sets the tooltip to the no-reply text and enables background queries. A plain boolean would be weaker: a delay left over from an earlier reset could find the flag raised by a later one and end that wait too soon. Comparing the token ties each delay to the reset that started it.

Consider a confirmed reset that gets no answer. Today polling goes off at second 0 and this code never turns it on again. With the change the tooltip reads that the reset was sent and is waiting, further presses return at once, and at second 10 the text changes to say that the device did not reply while polling is enabled. The next press asks for confirmation again. If the reply comes at second 2 instead, the callback clears the token, publishes the removal event and disconnects, and the delay later finds a different value in the field and does nothing.

A late reply needs care, because by then polling is running again. The device has answered the reset, so the disconnection must still happen, and the present promise that polling is off at that moment should hold. The callback therefore stops background queries when no reset is pending, before it publishes the event and calls FullDisconnection. In the ordinary case a reset is pending, polling is already off, and that extra call is skipped. The callback still acts on any reply without checking acceptance, which I leave alone.

The connection can also go away while a reset is waiting. Enabling polling ten seconds later on a device that is no longer there would be wrong, so InitialClass, when it is told that there is no connection, drops the pending token and restores the default tooltip. I do this only for a false ConnectionState. If it is called with true during a wait, dropping the token would leave polling off, which is the fault I am removing.

The tooltip is the natural place for the feedback. FactoryResetDefaultToolTip is already public and is probably bound in the view, so giving it a private setter that raises OnPropertyChanged shows the state without new markup. It starts with the same default text. I would have liked to disable the button through the command, but RelayCommand is used here with one argument only and I do not want to assume an overload, so the press handler checks the token instead. That check runs before the confirmation; the dialog is probably modal, so two open confirmations should not occur.

Three assumptions about the base class still have to be checked. BackgroundQueriesEnable(true) should be the plain counterpart of the false call and should not override a choice the user made elsewhere. HasAllQueriesReceived should not be held false on purpose for longer than five seconds by other operations. It also needs checking whether the access layer invokes the callback itself on a timeout, in which case the reset wait would seldom run out. The replies and the timer may arrive on other threads, so the token field is volatile.

Tests should pin down the boundaries. A tick with the flag false sends nothing before five seconds and sends exactly one pair after. An unanswered reset restores polling once and allows a second reset; a prompt reply disconnects and never re-enables polling; a late reply stops polling before disconnecting. A lost connection during the wait leaves polling untouched when the delay ends. The container registers this view model as transient, so each test can work with a fresh instance and no state carried over.

@@ -2,10 +2,13 @@
  * GEN variant of the Z+ Miscellaneous tab that adds background polling and a factory reset. The
  * timer callback queries the PON and control-source state without user interaction, and
  * HasAllQueriesReceived keeps a new pair of queries from being sent until the control-mode reply
- * has been handled. A factory reset asks for confirmation, stops background queries and sends the
- * reset. Its reply then removes the main connection and fully disconnects the device.
+ * has been handled or is overdue. A factory reset asks for confirmation, stops background queries
+ * and sends the reset. Its reply then removes the main connection and fully disconnects the device.
+ * Without a reply in time, background queries start again and the reset can be sent once more.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using VirtualControlPanel.CrossPlatform.Events.EventAggregator;
@@ -28,6 +31,16 @@
 
         #region Variables
         private Visibility factoryResetVisibility;
+
+        // How long a reply may take before the tab stops waiting for it.
+        private static readonly TimeSpan pollReplyTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan factoryResetReplyTimeout = TimeSpan.FromSeconds(10);
+
+        // Time since the last pair of background queries; zero until the first pair is sent.
+        private readonly Stopwatch sinceLastPoll = new Stopwatch();
+
+        // Identifies the factory reset that waits for its reply; null when none is waiting.
+        private volatile object pendingFactoryReset;
         #endregion
 
         #region Properties
@@ -42,12 +55,21 @@
         }
 
         /// <summary>
-        /// Fixed text shown to the user; it has only a getter.
+        /// Text shown to the user; it changes while a factory reset waits for its reply and when
+        /// that reply does not come.
         /// </summary>
         private const string factoryResetDefaultToolTip = "Restore factory default parameters and set communication interface to RS232.";
+        private const string factoryResetWaitingToolTip = "Factory reset sent. Waiting for the device to reply.";
+        private const string factoryResetNoReplyToolTip = "The device did not reply to the factory reset. Check the connection and try again.";
+        private string factoryResetToolTip = factoryResetDefaultToolTip;
         public string FactoryResetDefaultToolTip
         {
-            get { return factoryResetDefaultToolTip; }
+            get { return factoryResetToolTip; }
+            private set
+            {
+                factoryResetToolTip = value;
+                OnPropertyChanged(nameof(FactoryResetDefaultToolTip));
+            }
         }
         #endregion
 
@@ -68,11 +90,13 @@
 
         private void TimerFunction(object _)
         {
-            if (HasAllQueriesReceived)
+            if (HasAllQueriesReceived || sinceLastPoll.Elapsed >= pollReplyTimeout)
             {
                 // The flag is cleared before sending, so later ticks skip polling until
-                // UpdateControlMode sets it back. The PON reply alone does not release it.
+                // UpdateControlMode sets it back or the reply is overdue. The PON reply alone
+                // does not release it.
                 HasAllQueriesReceived = false;
+                sinceLastPoll.Restart();
                 Programming.QueryOUTPutPON(GetNonInteractiveMsgOptin(UpdateAutoMode));
                 Programming.QuerySYSTemREMote(GetNonInteractiveMsgOptin(UpdateControlMode));
             }
@@ -80,17 +104,48 @@
 
         private async void OnFactoryResetButton()
         {
+            // A reset that still waits for its reply is not sent a second time.
+            if (pendingFactoryReset != null)
+            {
+                return;
+            }
+
             if (await HasUserConfirmFactoryReset())
             {
                 // Background polling is switched off before the reset is sent, so no more queries
                 // go to a device that is about to be reset and disconnected.
                 BackgroundQueriesEnable(false);
+                object reset = new object();
+                pendingFactoryReset = reset;
+                FactoryResetDefaultToolTip = factoryResetWaitingToolTip;
                 Programming.SetSYSTemFRST(null, GetInteractiveMsgOptin(SetSYSTemFRSTCallback));
+                await ResumeWithoutFactoryResetReply(reset);
+            }
+        }
+
+        private async Task ResumeWithoutFactoryResetReply(object reset)
+        {
+            await Task.Delay(factoryResetReplyTimeout);
+
+            // Only the reset that started this wait may end it.
+            if (pendingFactoryReset == reset)
+            {
+                pendingFactoryReset = null;
+                FactoryResetDefaultToolTip = factoryResetNoReplyToolTip;
+                BackgroundQueriesEnable(true);
             }
         }
 
         private void SetSYSTemFRSTCallback(IReceivedMessage receivedMessage)
         {
+            if (pendingFactoryReset == null)
+            {
+                // The reply is late and polling may be running again, so it is stopped once more.
+                BackgroundQueriesEnable(false);
+            }
+            pendingFactoryReset = null;
+            FactoryResetDefaultToolTip = factoryResetDefaultToolTip;
+
             // Runs for any reply, without checking acceptance. The removal event is published
             // before FullDisconnection drops the device with its key.
             EventsManager.Instance.eventHanlder.GetEvent<RemoveMainConnectionFromMultiModelEvent>().Publish(true);
@@ -104,6 +159,13 @@
             // Unlike the Z+ base, this variant also shows the factory reset control, whatever the
             // connection state.
             FactoryResetVisibility = Visibility.Visible;
+
+            if (!ConnectionState)
+            {
+                // Without a connection there is no reply to wait for and no polling to resume.
+                pendingFactoryReset = null;
+                FactoryResetDefaultToolTip = factoryResetDefaultToolTip;
+            }
         }
     }
 }
